The helicopter AI fails without a clear message when it is set up wrong. If the movement or attack component is missing, the AI throws a null reference on every frame. If no cube manager is assigned, the destroyed helicopter stays in the scene, frozen. Both cases should explain themselves clearly and fail safely.

Start fetches FlyingMovementController and FlyingObjectAttack and calls methods on them at once (GetPlayer, GetListenerRange and others) without checking what GetComponent returned. If either component is missing from the helicopter prefab, Start throws a NullReferenceException. Update then runs anyway and, once SetStartState(true) is called, AIStates dereferences player and flyingObjectAttack every frame. The console fills with identical exceptions that never name the missing component. Checking both components right after fetching them fixes this. When one is missing, I log one error that names both requirements and set enabled = false, so Update never runs. I fetch flyingObjectAttack before calling GetPlayer so a single check covers both components. The order of the remaining initialisation stays as it is.

DestroyVehicle has a worse failure. It sets startStates to false and calls StopEverything, then calls cubeManager.SpawnBlocks in a loop before Destroy(gameObject). cubeManager is a serialized field. A helicopter built in code, as the level scene probably does, may never have it assigned. Suppose cubeManager is null and numberOfCubes is 3. Today the first SpawnBlocks call throws, and Destroy is never reached. The helicopter stays in the scene with its AI stopped and its movement halted, a dead object. With the change, the method logs a warning that it is destroying without cubes, skips the loop and still destroys the GameObject. A missing FlyingObjectDamaged, whose GetVehicleMaterial is called there, gets the same treatment.

I could throw a descriptive exception in DestroyVehicle instead. That still leaves the vehicle undestroyed, though, and the cubes are only a cosmetic reward. Losing them is better than a stuck enemy. Missing movement or attack components are different: nothing can work without them, so those get an error and the component disables itself, not a warning.

A test should cover three cases. A helicopter without FlyingObjectAttack should log exactly one error and end up with the component disabled. With cubeManager unset, a call to DestroyVehicle should still remove the GameObject. With everything assigned, the same call should still call SpawnBlocks numberOfCubes times. I also update the doc comment on DestroyVehicle to say it falls back to destroying without cubes.

@@ -56,8 +56,13 @@
     void Start()
     {
         flyingMovementController = GetComponent<FlyingMovementController>();
+        flyingObjectAttack = GetComponent<FlyingObjectAttack>();
+        if(flyingMovementController == null || flyingObjectAttack == null){
+            Debug.LogError(name + ": FlyingObjectStatesController requires a FlyingMovementController and a FlyingObjectAttack on the same GameObject. AI states are disabled.");
+            enabled = false;
+            return;
+        }
         player = flyingMovementController.GetPlayer();
-        flyingObjectAttack = GetComponent<FlyingObjectAttack>();
         listenerRange = flyingObjectAttack.GetListenerRange();
         attackRange = flyingObjectAttack.GetAttackRange();
         rangeToSearch = flyingObjectAttack.GetRangeToSearch();
@@ -210,14 +215,19 @@
 
     /// <summary>
     /// Calls the flyng movement controller to stop everything, get the material of the helicopter and spawn as many cubes 
-    /// as is indicating to the cube manager to destroy the gameobject
+    /// as is indicating to the cube manager to destroy the gameobject.
+    /// If the cube manager or the damaged component is missing, the gameobject is still destroyed without spawning cubes.
     /// </summary>
     private void DestroyVehicle () {
         startStates = false;
         flyingMovementController.StopEverything();
-        Material vehicleMaterial = flyingObjectDamaged.GetVehicleMaterial ();       
-        for (int i = 0; i < numberOfCubes; i++)
-            cubeManager.SpawnBlocks(transform.position, vehicleMaterial);
+        if(cubeManager == null || flyingObjectDamaged == null){
+            Debug.LogWarning(name + ": missing CubePickupManager or FlyingObjectDamaged, destroying the vehicle without spawning cubes.");
+        }else{
+            Material vehicleMaterial = flyingObjectDamaged.GetVehicleMaterial ();
+            for (int i = 0; i < numberOfCubes; i++)
+                cubeManager.SpawnBlocks(transform.position, vehicleMaterial);
+        }
         Destroy (gameObject);
     }
 
